DateConverter ignores the culture that the binding passes in. Dates are always formatted and parsed with the thread's current culture, so setting ConverterCulture or an element's Language has no effect on what is shown or accepted. ConvertBack also ignores the format the value was shown in. With a custom format such as "dd.MM.yyyy", text the converter produced itself can fail to parse, and the edit is silently dropped. Displayed text should follow the binding's culture, and typing back what the converter shows should round-trip. TimeConverter should get the same behaviour.

Convert has two branches that end in the same formatting step. One handles a string that parsed into a DateTime and the other handles a DateTime. Both call valueDate.ToString(parameter as string) or dateValue.ToString(defaultFormatString) with no format provider. That means the thread's current culture decides the month names, the separators and what the standard patterns like "d" or "T" expand to. The culture argument WPF hands in is never read. ConvertBack has the same problem: DateTime.TryParse(convertedValue, out newValue) parses with the current culture too, and it ignores parameter.

This gives two bugs. The first is that a binding with a ConverterCulture, or under an element with a Language set, still shows dates in the machine's culture. Take a machine running en-US and a binding asking for de-DE with no parameter. The date 2024-01-15 shows as "1/15/2024" today, when the binding asked for "15.01.2024".

The second bug is the round trip. With parameter "dd.MM.yyyy" on an en-US thread, Convert produces "15.01.2024", because "." is a literal in a custom format. ConvertBack then hands that text to a general en-US parse, which reads 15 as a month and fails. The result is DependencyProperty.UnsetValue, so the user's edit never reaches the source, even though the text is exactly what the converter itself produced. Under the new code, ConvertBack first tries an exact parse with "dd.MM.yyyy". That parse yields 2024-01-15, so the value reaches the source.

My approach has two parts. I add a small private helper that picks the format string: the parameter when it is a string, otherwise defaultFormatString. I add a second helper that returns the binding's culture, or CultureInfo.CurrentCulture when the culture passed in is null. Both formatting sites then collapse to a single ToString(format, culture) call. ConvertBack parses with the same culture. It first tries TryParseExact with that same format, and falls back to TryParse with the culture and DateTimeStyles.None.

The fallback to the current culture matters for code that calls Convert directly with a null culture. Such a caller keeps exactly today's output.

The helper reads parameter as string, and that behaves like the old check "parameter != null && parameter is string". A non-string parameter still falls through to defaultFormatString. An empty string parameter is still passed on as the format, which ToString treats as the general pattern, just as before. Because TimeConverter only sets defaultFormatString in its constructor, it picks up both fixes without changes of its own.

I could have kept the duplicated if/else blocks and only added the culture argument in each branch. The exact-parse step in ConvertBack would then need a third copy of the parameter check. One helper keeps the format choice in a single place, so display and parsing cannot drift apart again.

I also considered making ConvertBack parse only with the exact format. I rejected that because users often type a date in some other reasonable form, for example "2024-01-15" into a field showing "1/15/2024". Today that text is accepted as long as the culture understands it, and the general parse keeps accepting it.

Some edge cases. A null value in ConvertBack still fails both parses and yields UnsetValue; TryParseExact returns false for null input rather than throwing. The standard "d" and "T" patterns work with TryParseExact because they expand through the same culture that formatted the text. For TimeConverter, a time-only string parses onto today's date, which is what TryParse already does, so the date part behaves as before. String inputs to Convert are still parsed with the invariant culture and then the yyyyMMdd exact pattern. Only their display changes, to follow the binding's culture.

One behaviour change is visible to callers. StringFormatDatesConverter calls Convert with the "g" parameter and forwards its own culture argument. Its general date/time text will now follow that culture rather than the thread's. If it receives a null culture, it gets exactly what it gets today. That difference is the point of the task. WPF's default binding culture is en-US unless Language is set, so screens on other-culture machines without an explicit Language will probably start showing en-US forms. That is worth checking in the XAML that uses these converters.

The header comment describes formatting and parsing, so it needs to say that both now use the binding's culture. The ConvertBack summary says it parses with the current culture; it will now say it uses the binding culture and tries the displayed format first. The remaining comments in Convert and TimeConverter stay accurate.

A test should pin down four things. First, a DateTime converted with culture de-DE and no parameter yields "15.01.2024". Second, ConvertBack of "15.01.2024" with parameter "dd.MM.yyyy" under en-US yields 2024-01-15 rather than UnsetValue. Third, a null culture reproduces the current-culture output. Fourth, TimeConverter with en-US and no parameter formats 14:30 as "2:30:00 PM" and parses that text back to 14:30.

@@ -1,7 +1,8 @@
 /*
- * Turns a DateTime, or a string holding one, into display text, using the binding parameter as the
- * format string or else defaultFormatString, and parses text back into a DateTime. TimeConverter
- * reuses all of this and only swaps the default format.
+ * Turns a DateTime, or a string holding one, into display text in the binding's culture, using the
+ * binding parameter as the format string or else defaultFormatString, and parses text back into a
+ * DateTime in that same culture and format. TimeConverter reuses all of this and only swaps the
+ * default format.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,27 @@
         /// Standard short-date pattern; subclasses replace it in their constructor.
         /// </summary>
         protected String defaultFormatString = "d";
+
+        /// <summary>
+        /// The binding parameter when it is a string, otherwise defaultFormatString.
+        /// </summary>
+        private string GetFormatString(object parameter)
+        {
+            string format = parameter as string;
+            if (format != null)
+            {
+                return format;
+            }
+            return defaultFormatString;
+        }
+
+        /// <summary>
+        /// The culture handed in by the binding, or the current culture when none is given.
+        /// </summary>
+        private static CultureInfo GetCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,14 +72,7 @@
                     // If neither parse succeeds, the original string is returned unchanged.
                     if(convertSuccessful)
                     {
-                        if (parameter != null && parameter is string)
-                        {
-                            convertedValue = valueDate.ToString(parameter as string);
-                        }
-                        else
-                        {
-                            convertedValue = valueDate.ToString(defaultFormatString);
-                        }
+                        convertedValue = valueDate.ToString(GetFormatString(parameter), GetCulture(culture));
                     }
                 }
             }
@@ -65,27 +80,26 @@
             {
                 DateTime dateValue = (DateTime)value;
 
-                if (parameter != null && parameter is string)
-                {
-                    convertedValue = dateValue.ToString(parameter as string);
-                }
-                else
-                {
-                    convertedValue = dateValue.ToString(defaultFormatString);
-                }
+                convertedValue = dateValue.ToString(GetFormatString(parameter), GetCulture(culture));
             }
             return convertedValue;
         }
 
         /// <summary>
-        /// Parses with the current culture; text that doesn't parse yields UnsetValue, so the
+        /// Parses with the binding's culture, trying the format the value is shown in first and then
+        /// any date the culture understands; text that doesn't parse yields UnsetValue, so the
         /// binding sets no value on the source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string convertedValue = value as string;
+            CultureInfo parseCulture = GetCulture(culture);
             DateTime newValue;
-            if (DateTime.TryParse(convertedValue, out newValue))
+            if (DateTime.TryParseExact(convertedValue, GetFormatString(parameter), parseCulture, DateTimeStyles.None, out newValue))
+            {
+                return newValue;
+            }
+            if (DateTime.TryParse(convertedValue, parseCulture, DateTimeStyles.None, out newValue))
             {
                 return newValue;
             }
